In the PWE export, two different price items can be mistaken for one. When an item's class followed by its subdivision spells the same text as another item's class and subdivision, for example class A1 with subdivision 23 and class A12 with subdivision 3, only the first reaches the price list, and the measurements of the second are linked to it. The quantities are then attached to the wrong article with no warning. Each distinct pair of class and subdivision should get its own price item, and every measurement should refer to its own item. Exports without such codes must not change.

The export identifies a price item by gluing two strings together. In ElencoPrezzi the search compares ClasseCorta plus Suddivisione1Display of each stored item with classe plus suddivisione1 of the current record. In Registrazioni the key is built the same way, and PosizioneArticoloEp rebuilds the glued text for each item and compares it with that key. Nothing marks where the class ends and the subdivision begins, and that is the root of the problem.

Take two records, both with a described subdivision. The first has class "A1" and subdivision "23", the second has class "A12" and subdivision "3". Under the present lines the first finds an empty list, so pos stays -1 and an item is added. The second then compares "A123" with "A123", gets pos 0, and skips the branch that adds an item. The second article never enters the list, and the comment above that branch confirms that an item already in the list is not updated, so its unit and price are lost as well.

The link from the measurement side fails in step with it. For the second record the key is again "A123", and PosizioneArticoloEp returns the Suddivisione1 number of the first item whose glued text matches, which is the "A1" item. The @I line of the second entry therefore carries the number of the first article. Nothing signals it: the number is a valid one, it just belongs to something else.

A subdivision is not even needed on both sides. Class "A1" with described subdivision "2" and class "A12" with no subdivision both give "A12". The first compares as "A1" plus "2" and the second as "A12" plus nothing, so whichever comes first absorbs the other. A price book that mixes plain and subdivided articles can probably run into this form more easily than into the two-subdivision form.

The direct remedy is to stop building a combined text at all and compare the two parts separately. Two items are the same when their classes are equal and their subdivisions are equal. With that rule "A1"/"23" and "A12"/"3" differ already in the class, so the second record gets -1 from the search and goes on to the existing branch that adds an item. The lookup for its entry then reaches that new item and returns its own number.

The obvious alternative is to put a separator between the parts, and the dot suggests itself because the price list already uses it to join class and subdivision. I don't want that. If a class itself contains a dot, "A.1" alone and "A" with subdivision "1" end up as the same text again, unless the separator is always written, and even then a dot inside either part can shift the boundary. Any other character only makes the assumption less visible. Comparing two values needs no assumption about what the codes contain.

The rule is currently written out in two places, the search loop in ElencoPrezzi and the loop in PosizioneArticoloEp, and they have to agree or an entry cannot find the item created for it. I therefore want a single search, IndiceArticoloEp, that returns the index of the first matching item or -1. ElencoPrezzi uses the index directly, and PosizioneArticoloEp turns it into the stored number. The comparison itself sits in StessoArticoloEp, so there is only one definition of equality to get right.

The same duplication exists for deciding which subdivision counts. Both steps ignore a subdivision that has no description: ElencoPrezzi by leaving suddivisione1 empty, Registrazioni through the condition in the key expression. If these drifted apart, the entry would look for a pair that was never stored. SuddivisioneEffettiva holds that decision for both. It returns an empty string when the description is missing, which keeps the present meaning that such a record belongs to the item known by its class alone.

There is one detail about null to respect. Concatenation treats a null subdivision as empty, so today an item whose Suddivisione1Display is null matches a record without one. A separate comparison is stricter, because string.Compare does not consider null and the empty string equal. I normalise both sides: the record's value comes out of SuddivisioneEffettiva as an empty string when there is nothing to use, and StessoArticoloEp does the same for the item's value. Without this, plain articles could be added again for every record.

In ElencoPrezzi the description of the subdivision can now be taken straight from the record, so suddivisione2 may be null where it used to be reset to an empty string. Its use when a new item is filled in has to tolerate null; that check goes through string.IsNullOrEmpty, so the two values lead to the same result. The values kept from an earlier record when the class is empty are not affected, since the assignments stay inside the branch that requires a class.

I keep string.Compare rather than moving to an ordinal comparison. The fault is in what is compared, not in how characters are compared, and changing both at once would make it harder to say which exports can differ. The first match still wins and the list is still scanned in order, so true duplicates with the same class and the same subdivision go on being dropped exactly as now. An entry with no matching item still gets 0 from PosizioneArticoloEp.

What a caller can notice is limited to works containing such colliding codes. There the price list gains the items that are missing now, and the entries refer to them. Since the new items take their place in the order in which the records arrive, items after them probably get a later number than today, and the entries follow because they read the number from the item itself. For a work such as one with "B1"/"1" and "B2"/"1", the glued texts "B11" and "B21" are already distinct, and both rules give the same two items.

I leave the @V line of the measurement entries alone. It joins class and subdivision without the dot of the price list, so the two example entries still both carry "A123" there. That is text written into an exchange format, and the reference that I can see going wrong is the @I number. Whether an importing program gives any weight to the @V text of an entry still has to be checked, and it would be a separate decision.

A test should export records for "A1"/"23" and "A12"/"3" with different prices, and check that two items come out and that the two entries carry different @I numbers, each equal to the number of its own item. A second case should pair "A1"/"2" with plain "A12", in both orders. A third should repeat the same pair twice and expect one item, and a fourth should give a subdivision without a description and expect it to resolve to the class item. The current test only relies on the export returning true and on reading the written file back, and both remain valid.

@@ -5,6 +5,9 @@
  * items and numbers them. Registrazioni writes one measurement entry for each record that has an
  * item class. Each later step looks up codes and numbers stored by an earlier one, so Esporta must
  * call the three steps in this order before it writes the file.
+ * A price item is identified by its class and its subdivision, always compared as two separate
+ * values: joined in one text, class A1 with subdivision 23 and class A12 with subdivision 3 would
+ * look like the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +163,7 @@
         }
         private void ElencoPrezzi()
         {
-            string classeTab,key, classe = "", suddivisione1 = "", descrizione1 = "",suddivisione2 = "",um = "";
+            string classeTab, classe = "", suddivisione1 = "", descrizione1 = "",suddivisione2 = "",um = "";
             double prz = 0;
             int pos,i ;
             bool daRegistrare;
@@ -172,15 +175,10 @@
                 {
                     classe = reg.ClasseArticolo;
                     descrizione1 = reg.DescrizioneArticolo.Trim();
-                    suddivisione1 = "";
-                    suddivisione2 = "";
                     // The subdivision is kept only when it has a description, so an item without
-                    // one is keyed by its class alone.
-                    if (!string.IsNullOrEmpty(reg.DescrizioneSuddivisioneArticolo))
-                    {
-                        suddivisione1 = reg.SuddivisioneArticolo;
-                        suddivisione2 = reg.DescrizioneSuddivisioneArticolo;
-                    }
+                    // one is identified by its class alone.
+                    suddivisione1 = SuddivisioneEffettiva(reg);
+                    suddivisione2 = reg.DescrizioneSuddivisioneArticolo;
                 }
                 // Only a total row with a unit or a non-zero price yields an item. The unit and
                 // price kept here go to a new item; an item already in the list is not updated.
@@ -192,18 +190,9 @@
                 }
                 if(daRegistrare)
                 {
-                    // Looks for an item with the same class plus subdivision. The first match
-                    // wins, so duplicates from later records are dropped.
-                    pos = -1;
-                    for(i=0;i<_vectArticoliEp.Count;i++)
-                    {
-                        key = classe + suddivisione1;
-                        if(string.Compare(_vectArticoliEp[i].ClasseCorta+_vectArticoliEp[i].Suddivisione1Display,classe+suddivisione1)==0)
-                        {
-                            pos = i;
-                            break;
-                        }
-                    }
+                    // Looks for an item with the same class and the same subdivision. The first
+                    // match wins, so duplicates from later records are dropped.
+                    pos = IndiceArticoloEp(classe, suddivisione1);
                     if(pos==-1)
                     {
                         _vectArticoliEp.Add(new DatiFileDt5Cla(0));
@@ -313,18 +302,60 @@
             }
             return txt.Trim();
         }
-        private int PosizioneArticoloEp(string art)
-        {
-            string key;
+        /// <summary>
+        /// Returns the subdivision that identifies the item of a record, or an empty string when
+        /// the record has none or gives it no description; the item is then known by its class
+        /// alone. ElencoPrezzi and Registrazioni both use it, so they agree on the item.
+        /// </summary>
+        private string SuddivisioneEffettiva(RigaStampaStimulSoft reg)
+        {
+            if (string.IsNullOrEmpty(reg.DescrizioneSuddivisioneArticolo) || string.IsNullOrEmpty(reg.SuddivisioneArticolo))
+            {
+                return "";
+            }
+            return reg.SuddivisioneArticolo;
+        }
+        /// <summary>
+        /// Tells whether an item has this class and this subdivision. The two parts are compared
+        /// one by one, so A1 with 23 is not taken for A12 with 3. An item without a subdivision
+        /// matches an empty one.
+        /// </summary>
+        private bool StessoArticoloEp(DatiFileDt5Cla art, string classe, string suddivisione)
+        {
+            string suddivisioneArt = string.IsNullOrEmpty(art.Suddivisione1Display) ? "" : art.Suddivisione1Display;
+            if (string.Compare(art.ClasseCorta, classe) != 0)
+            {
+                return false;
+            }
+            return string.Compare(suddivisioneArt, suddivisione) == 0;
+        }
+        /// <summary>
+        /// Returns the index in _vectArticoliEp of the first item with this class and subdivision,
+        /// or -1 when there is none.
+        /// </summary>
+        private int IndiceArticoloEp(string classe, string suddivisione)
+        {
             for (int i = 0; i < _vectArticoliEp.Count; i++)
             {
-                key = _vectArticoliEp[i].ClasseCorta + (string.IsNullOrEmpty(_vectArticoliEp[i].Suddivisione1Display) ? "" : _vectArticoliEp[i].Suddivisione1Display);
-                if (string.Compare(art,key) == 0)
-                {
-                    return (_vectArticoliEp[i].Suddivisione1);
-                }
-            }
-            return 0;
+                if (StessoArticoloEp(_vectArticoliEp[i], classe, suddivisione))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the number that ElencoPrezzi gave to the item with this class and subdivision,
+        /// or 0 when the item is not in the list.
+        /// </summary>
+        private int PosizioneArticoloEp(string classe, string suddivisione)
+        {
+            int pos = IndiceArticoloEp(classe, suddivisione);
+            if (pos == -1)
+            {
+                return 0;
+            }
+            return _vectArticoliEp[pos].Suddivisione1;
         }
         /// <summary>
         /// Quantities use the same formatting as prices, here and in QuantitaMisura.
@@ -404,7 +435,8 @@
         /// </summary>
         private void Registrazioni()
         {
-            string key,txt, classe, suddivisione;
+            string txt, classe, suddivisione;
+            int numeroArticolo;
             // Incremented before use, so the first entry gets @0I2.
             int progressivo = 1;
             foreach (RigaStampaStimulSoft reg in VectRecordsStampa)
@@ -415,9 +447,9 @@
                     classe = reg.ClasseArticolo;
                     suddivisione = reg.SuddivisioneArticolo;
                     progressivo++;
-                    // The key adds the subdivision only when it has a description, as ElencoPrezzi
-                    // does when it keys the item.
-                    key = classe + (string.IsNullOrEmpty(reg.DescrizioneSuddivisioneArticolo) ? "" : suddivisione);
+                    // The item is looked up by the same class and subdivision ElencoPrezzi stored,
+                    // so the subdivision counts only when it has a description.
+                    numeroArticolo = PosizioneArticoloEp(classe, SuddivisioneEffettiva(reg));
                     txt = "@V";
                     txt += classe;
                     // Here class and subdivision are joined without the dot used on the price list
@@ -425,7 +457,7 @@
                     txt += suddivisione;
                     _vectRigheOutPut.Add(txt);
                     txt = "@I";
-                    txt += PosizioneArticoloEp(key).ToString();
+                    txt += numeroArticolo.ToString();
                     _vectRigheOutPut.Add(txt);
                     txt = "@0I";
                     txt += progressivo.ToString();
